The escape icon ad does not line up with EscapeIconBase unless the scene happens to use an orthographic, unrotated camera and a base sitting at world z = 0. The code projects the base's edges to the screen with the other coordinates forced to zero. So with a perspective camera, a base at another depth, or a tilted camera, the web view lands in the wrong place and the page is told the wrong iconsize. The view's position and the reported size should both follow where the base actually appears on screen.

EscapeIconDisp measures the base in two places, and both take the same shortcut. For the icon size it projects new Vector3(bounds.max.x,0,0) and new Vector3(bounds.min.x,0,0) and subtracts their screen x values. For the margins it projects the left and right edges the same way, and the top and bottom edges as new Vector3(0,bounds.max.y,0) and new Vector3(0,bounds.min.y,0). Every point handed to WorldToScreenPoint has two of its three coordinates set to zero, whatever the base's real position is.

That only works for an orthographic camera that looks straight down the z axis. There, screen x depends on world x alone and screen y on world y alone. With a perspective camera, screen x is world x divided by the distance to the camera, and the code measures that distance at z = 0 instead of at the base. A tilted or rolled camera mixes the axes, so zeroing y when measuring x is simply wrong. A mobile ad scene may well use a perspective main camera, and then the base only needs to sit at some z other than 0 for the icon to drift off it and be sized wrongly.

A concrete case shows the size of the error. Take a perspective camera at (0,0,-10) looking along +z with a 60° vertical field of view on a 1000-pixel-high screen. The focal length in pixels is 500 / tan 30°, about 866. Put the base at z = 10, spanning x from -1 to 1, and use DpiRatio 1. Today both edge points are projected at z = 0, which is 10 units from the camera, so the width is 866 × 2 / 10 ≈ 173 and iconsize=173 goes to the page. The margins describe a rectangle of the same inflated width. The base really sits 20 units away and covers about 87 pixels. The view therefore comes out twice as wide as the base and is told to draw a 173-pixel icon.

The right measure is the screen-space box around the whole of the base's bounds. A Bounds is an axis-aligned box in world space. Under any camera, the smallest screen rectangle that holds it is the min/max of its eight projected corners. I plan a small private helper that takes the base's Renderer, projects all eight corners through Camera.main.WorldToScreenPoint, and returns Rect.MinMaxRect of the extremes. EscapeIconDisp calls it once, right after finding adobj. The icon size becomes the rect's width times DpiRatio. The four margins become xMin, Screen.height minus yMax, Screen.width minus xMax, and yMin, cast to int one by one as today, so the truncation behaviour stays the same.

A cheaper fix suggests itself: project bounds.min and bounds.max directly instead of the zeroed points. That fixes the z = 0 assumption for a flat quad facing the camera. It still goes wrong when the camera is rotated, or when the base has depth, because the outermost screen edges then come from other corners. Eight projections per call are nothing, since EscapeIconDisp runs once in Start or on demand. I would rather have one exact answer than an approximation that breaks in a different set of scenes.

The helper also fixes a smaller problem. Each of the six WorldToScreenPoint calls used to stand on its own, so the icon size and the margins could drift apart under any future change. Measuring the rectangle once and deriving everything from it keeps the reported iconsize equal to the width the margins leave for the view, apart from the DpiRatio scaling.

For an orthographic camera aligned with the axes and a base at z = 0, the new lines give the same numbers as before. Every corner with the same x has the same screen x, and likewise for y. The extremes are then exactly the points the old code projected, and the int casts are applied in the same places. The example in the comment, a base spanning 200 pixels with DpiRatio 0.5 giving iconsize=100, still holds, now measured on the rectangle. Existing scenes that happened to meet the old assumptions therefore see no change. The URL format, the iconsize parameter and the PlayerPrefs key all stay as they are, so whatever serves the page sees nothing new.

One edge case stays open. If part of the base lies behind the camera, WorldToScreenPoint returns mirrored coordinates for those corners, and the rectangle is meaningless. The old code had the same weakness in another form. A base meant to carry an on-screen icon is in front of the camera, so I will not add handling for that. A base that is partly off screen still gives negative margins, exactly as today. Clamping them would change behaviour the task does not ask about.

Three comments need mending. The one above the icon-size line must say that the width is that of the base's screen rectangle. The one above SetMargins must speak of the rectangle's top and bottom edges. The header should say how the on-screen rectangle is obtained. The helper gets its own short comment saying why all eight corners are used. Mathf, Rect, Bounds and Renderer all come from UnityEngine, which the file already imports, so no new using is needed. adobj.renderer is already used in this form, so passing it to the helper stays with the file's current API.

A test in a scene should pin down three things. With an orthographic camera and a base at z = 0, the margins and iconsize should match the old values. With the perspective setup above, iconsize should be about 86 or 87 rather than 173, and the left and right margins should be equal and close to (Screen.width − 87) / 2. With the camera rolled by some angle, the view should still cover the base's visual extent.

@@ -2,7 +2,9 @@
  * Places a web-view icon ad exactly over the screen rectangle of a scene object named
  * EscapeIconBase. Start builds it only when that base exists. EscapeIconDisp sends the base's
  * on-screen width, scaled by the stored DpiRatio, to the page as iconsize, then fits the view's
- * margins to the base. The view object gets a fixed name, which guards against a second view and
+ * margins to the base. The on-screen rectangle is the screen-space box around all eight corners
+ * of the base's bounds, so it holds for perspective or rotated cameras and for a base at any
+ * depth. The view object gets a fixed name, which guards against a second view and
  * lets iconDestory find it; visibility can be toggled after creation.
  */
 using UnityEngine;
@@ -38,12 +40,11 @@
 	public void EscapeIconDisp()
 	{
 			adobj = GameObject.Find("EscapeIconBase");
+			Rect baseRect = ScreenRectOf(adobj.renderer);
 
-			// The icon size is the base's on-screen width times DpiRatio. For example, a base
-			// spanning 200 screen pixels with DpiRatio 0.5 sends iconsize=100.
-			int iconsize_y = (int)((Camera.main.WorldToScreenPoint(new Vector3(adobj.renderer.bounds.max.x,0,0)).x
-		                     - Camera.main.WorldToScreenPoint(new Vector3(adobj.renderer.bounds.min.x,0,0)).x)
-                     		* PlayerPrefs.GetFloat("DpiRatio"));
+			// The icon size is the width of the base's screen rectangle times DpiRatio. For example,
+			// a base spanning 200 screen pixels with DpiRatio 0.5 sends iconsize=100.
+			int iconsize_y = (int)(baseRect.width * PlayerPrefs.GetFloat("DpiRatio"));
 
 		// Repeated calls create no second view while one named EscapeIconwebviewobject exists.
 		if(GameObject.Find("EscapeIconwebviewobject") == null)
@@ -59,12 +60,12 @@
 			EscapeIcon.LoadURL(url);
 
 			// Screen-space y starts at the bottom of the screen. That makes the top margin the
-			// screen height minus the base's top edge, and the bottom margin the base's bottom
-			// edge itself.
-			EscapeIcon.SetMargins ((int)Camera.main.WorldToScreenPoint(new Vector3(adobj.renderer.bounds.min.x,0,0)).x,
-			                       Screen.height-(int)Camera.main.WorldToScreenPoint(new Vector3(0,adobj.renderer.bounds.max.y,0)).y, 
-			                       Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(adobj.renderer.bounds.max.x,0,0)).x ,
-			                       (int)Camera.main.WorldToScreenPoint(new Vector3(0,adobj.renderer.bounds.min.y,0)).y);
+			// screen height minus the top edge of the base's screen rectangle, and the bottom
+			// margin that rectangle's bottom edge itself.
+			EscapeIcon.SetMargins ((int)baseRect.xMin,
+			                       Screen.height-(int)baseRect.yMax, 
+			                       Screen.width - (int)baseRect.xMax ,
+			                       (int)baseRect.yMin);
 			// When automaticDisplay is false the view is loaded but stays hidden until
 			// VisibilityOn is called.
 			if(automaticDisplay)
@@ -73,6 +74,31 @@
 			}
 		}
 
+	}
+
+	// Projects all eight corners of the target's bounds and returns the smallest screen-space
+	// rectangle holding them. Projecting only single edges with the other axes set to zero is
+	// right for an axis-aligned orthographic camera alone.
+	Rect ScreenRectOf(Renderer target)
+	{
+		Vector3 min = target.bounds.min;
+		Vector3 max = target.bounds.max;
+		float xMin = float.MaxValue;
+		float yMin = float.MaxValue;
+		float xMax = float.MinValue;
+		float yMax = float.MinValue;
+		for(int i = 0; i < 8; i++)
+		{
+			Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x,
+			                             (i & 2) == 0 ? min.y : max.y,
+			                             (i & 4) == 0 ? min.z : max.z);
+			Vector3 p = Camera.main.WorldToScreenPoint(corner);
+			xMin = Mathf.Min(xMin, p.x);
+			yMin = Mathf.Min(yMin, p.y);
+			xMax = Mathf.Max(xMax, p.x);
+			yMax = Mathf.Max(yMax, p.y);
+		}
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 	}
 
 	public void VisibilityOff()
